Several device and regeneration checks in the ship tests claim more than they verify. A tap refused for lack of energy or during a cooldown is only checked for not healing; it could still drain energy or start a cooldown, and the five-second wait after the refused tap hides that. Nothing checks that the shield and energy devices refuse a second tap during their cooldown. The ling's energy cap is read only at one moment. The tests should pin down that refused taps cost nothing and start no cooldown, and that capped values stay capped.

The device test taps the AR1 twice in a row. The comment says the second tap, during the cooldown, "does nothing", but the only check afterwards is that hp is still 300. If a refused tap still subtracted its cost, energy would drop from 240 to 180 and the test would pass. The tap is refused, so nothing should leave the pool. The right check is that energy is still 240 and that the AR1 is still reloading.

The 50-energy block has the same gap, and there it matters more. By then the AR1 cooldown is over: the test has run 5.9, 0.2 and 4 seconds since the first tap. With 50 energy the button shows its disabled sprite, and a tap with hp at 200 leaves hp at 200. That is all it checks. A device that rejected the heal but still spent the cost would pass. So would one that started its reload timer on the failed attempt. The next lines are Host.Run(5) and a 1.1-second hold, which together would quietly outlast a roughly six-second cooldown begun by the refused tap. The later AR1 tap would still heal, and the bug would stay hidden. I add, right after the refused tap, that energy is still 50 and that equipments[0].GetReloading() is false.

The final heal-cap case sets hp to maxHp minus 50 with energy at 300 and taps the AR1. It checks only that hp lands on maxHp. A capped heal should cost the same as a full one. The first tap of the test shows that cost: probably from a full 300 down to 240, so 60. I check that energy ends at 240, so a capped heal is neither free nor charged differently.

I also want a test with a clean timeline for the refused-tap case. Inside the long device test the booster was used at the start and may still be cooling down when energy is dropped to 50. A refused booster tap there would not show whether energy or the cooldown blocked it. The new test loads the same AR1 and Booster1 through PlayerPrefs and sets energyRegainTime to 1000 as the existing test does. It sets energy to 50, steps once and confirms the AR1 button shows its disabled sprite. Then it taps both devices. Nothing has been used yet, so energy is the only thing that can block them. Afterwards hp must be unchanged, moveSpeed must still be 6, energy must still be 50, and neither equipment may report reloading.

The second half of that test is the part that catches a hidden cooldown. With energy set back to 300 and one more step, the AR1 button no longer shows its disabled sprite. Both devices must then work at once, with no wait. The AR1 takes hp from 200 to 300 and energy to 240. The booster raises moveSpeed to 9.5 and energy drops to 140. These are the same figures the existing test uses, so nothing new is assumed about the devices. If a refused tap had started a cooldown, the immediate second attempt would fail, and the hp or speed check would say so.

I set hp to 200 after each Host.Step rather than before it. The existing test does it that way, probably so that per-frame regeneration cannot shift the starting value. With energyRegainTime at 1000, energy should not creep up between steps. The existing test depends on that as well when it expects exact energy values.

The shield test has the same weakness for its devices. It shows that the shield adds 80 shelter and the energy device adds 140, but not that either refuses an immediate second tap. No step runs between the taps, so shelter cannot regenerate and energy cannot regain. I reset shelter to 10 and tap the shield again; shelter must stay at 10. I set energy back to 100 and tap the energy device again; energy must stay at 100. Both cooldowns must be longer than zero frames, so this holds however long they really are. The rotation check that follows only reads the effect's angle, so the extra taps do not affect it.

For the regeneration cap, the ling starts at 95 energy and reads 100 after 2.1 seconds. The comment says energy "stops at 100 instead of passing it". One reading at 2.1 seconds cannot tell a cap from a regen rate that happens to land on 100 right then. Four seconds later the test checks shelter again, which has gone from 7 to 10 and is clearly capped. I add that energy is still 100 at that point as well. A missing energy clamp would then show up as a value above 100.

I considered other ways to get more coverage, such as asserting that the booster button is disabled at 50 energy in the long test. But the booster's cooldown length is not pinned anywhere in these lines. A sprite check there could fail for the wrong reason, so I keep the booster checks in the new test, where the timeline is clean. I also leave alone the target-locking and enemy tests, because their checks already match their comments.

Each comment that describes a block I sharpen must be updated too. The second-tap comment now says the tap neither heals nor takes energy. The 50-energy comment mentions energy and cooldown. The heal-cap comment names the 60 energy. The shield comment covers the refused second taps. The regen comment says energy is still 100 four seconds later. Nothing existing is loosened or removed; every current assertion stays as it is.

Two examples show the gain. Suppose a device spends its cost before checking whether it may run. The 50-energy tap now leaves energy at -10 instead of 50; today that passes, and the new check fails it. Suppose instead that a refused tap starts the AR1 reload. Today the test still passes, because Host.Run(5) and the 1.1-second hold let the cooldown run out before the final tap. In the new test the immediate tap at 300 energy leaves hp at 200 instead of 300, and the failure points straight at the refused tap.

@@ -63,12 +63,14 @@
             p.energyRegainTime = 1000;
             p.hp = 200;
             // The AR1 adds 100 hp (200 to 300) and leaves 240 energy; a second tap during its
-            // cooldown does nothing.
+            // cooldown neither heals nor takes energy, and the AR1 keeps reloading.
             Device(0).OnPointerClick(Tap);
             Assert.Equal(300, p.hp);
             Assert.Equal(240, p.energy);
             Device(0).OnPointerClick(Tap);
             Assert.Equal(300, p.hp);
+            Assert.Equal(240, p.energy);
+            Assert.True(p.equipments[0].GetReloading());
 
             // The booster raises moveSpeed to 9.5 and takes 100 energy, from 240 to 140.
             Device(1).OnPointerClick(Tap);
@@ -84,13 +86,15 @@
             Assert.Equal(6, p.moveSpeed);
 
             // At 50 energy, after one step the AR1 button shows its disabled sprite and a tap
-            // heals nothing.
+            // heals nothing, takes no energy and starts no cooldown.
             p.energy = 50;
             Host.Step();
             Assert.Same(Device(0).disabledSprite, Device(0).img.overrideSprite);
             p.hp = 200;
             Device(0).OnPointerClick(Tap);
             Assert.Equal(200, p.hp);
+            Assert.Equal(50, p.energy);
+            Assert.False(p.equipments[0].GetReloading());
 
             Host.Run(5);
             p.energy = 300;
@@ -104,9 +108,11 @@
             Assert.Equal(6, p.moveSpeed);
             Assert.Equal(300, p.energy);
             p.hp = p.maxHp - 50;
-            // Healing is capped: 50 below maxHp ends at maxHp.
+            // Healing is capped: 50 below maxHp ends at maxHp, and the capped heal still costs
+            // the usual 60 energy (300 to 240).
             Device(0).OnPointerClick(Tap);
             Assert.Equal(p.maxHp, p.hp);
+            Assert.Equal(240, p.energy);
         }
 
         [Fact]
@@ -115,19 +121,61 @@
             var p = Battle();
             p.energyRegainTime = 1000;
             // The default shield device adds 80 shelter (10 to 90) and leaves energy at 300, and
-            // the energy device adds 140 (100 to 240).
+            // the energy device adds 140 (100 to 240). A second tap on either during its cooldown
+            // restores nothing.
             p.shelter = 10;
             Device(0).OnPointerClick(Tap);
             Assert.Equal(90, p.shelter);
             Assert.Equal(300, p.energy);
+            p.shelter = 10;
+            Device(0).OnPointerClick(Tap);
+            Assert.Equal(10, p.shelter);
             p.energy = 100;
             Device(1).OnPointerClick(Tap);
             Assert.Equal(240, p.energy);
+            p.energy = 100;
+            Device(1).OnPointerClick(Tap);
+            Assert.Equal(100, p.energy);
             // With the ship turned to 90 degrees, after one step the equipment effect reads about
             // 270.
             p.transform.rotation = Quaternion.Euler(0, 0, 90);
             Host.Step();
             Assert.InRange(p.transform.Find("Effects").Find("EquipmentEffect").eulerAngles.z, 269, 271);
+        }
+
+        [Fact]
+        public void J10_a_refused_device_tap_costs_nothing_and_starts_no_cooldown()
+        {
+            PlayerPrefs.SetInt("Equip1", (int)ItemType.AR1);
+            PlayerPrefs.SetInt("Equip2", (int)ItemType.Booster1);
+            var p = Battle();
+            p.energyRegainTime = 1000;
+            // With 50 energy neither unused device can run: the AR1 heals nothing, the booster
+            // leaves the speed at 6, no energy is taken and neither device starts its cooldown.
+            p.energy = 50;
+            Host.Step();
+            Assert.Same(Device(0).disabledSprite, Device(0).img.overrideSprite);
+            p.hp = 200;
+            Device(0).OnPointerClick(Tap);
+            Device(1).OnPointerClick(Tap);
+            Assert.Equal(200, p.hp);
+            Assert.Equal(6, p.moveSpeed);
+            Assert.Equal(50, p.energy);
+            Assert.False(p.equipments[0].GetReloading());
+            Assert.False(p.equipments[1].GetReloading());
+
+            // Once energy is back both devices work at once, with no cooldown left over from the
+            // refused taps.
+            p.energy = 300;
+            Host.Step();
+            Assert.NotSame(Device(0).disabledSprite, Device(0).img.overrideSprite);
+            p.hp = 200;
+            Device(0).OnPointerClick(Tap);
+            Assert.Equal(300, p.hp);
+            Assert.Equal(240, p.energy);
+            Device(1).OnPointerClick(Tap);
+            Assert.Equal(9.5f, p.moveSpeed);
+            Assert.Equal(140, p.energy);
         }
 
         [Fact]
@@ -208,7 +256,7 @@
             var ling = Still(new Vector3(0, 45, 0));
             Host.Step();
             // Over 2.1 seconds shelter rises from 5 to 7 and energy stops at 100 instead of
-            // passing it; four seconds later shelter is at 10.
+            // passing it; four seconds later shelter is at 10 and energy is still 100.
             ling.shelter = 5;
             ling.energy = 95;
             Host.Run(2.1f);
@@ -216,6 +264,7 @@
             Assert.Equal(100, ling.energy);
             Host.Run(4);
             Assert.Equal(10, ling.shelter);
+            Assert.Equal(100, ling.energy);
 
             // On death the collider turns off, the ship moves to layer 12 and plays its destroy
             // animation; one step later it is destroyed and gone from activeEnemys.
